The tests only check the full vessel chain of PS·V, chart and category for one case: a gas of the dangerous fluid group, which lands on chart 1. The other group and state combinations reach charts 2 to 4 only through the band rows, with the chart number typed in by hand. If the chart choice for vessels mixed up group or state, nothing would catch it. Every vessel group and state combination should be covered from start to finish.

The class drives classification through three calls on Calculation. get_PSV gives the product, get_Diagramm picks the chart from kind, fluid group and state, and get_Kategorie reads the category off that chart. Only GasVesselOfGroup1_IsChart1CategoryIII runs all three for a vessel: Art 0, Gruppe 0, Zustand 0, 10 bar, 30 L, giving 300, chart 1 and category 3. The CategoryBands theory covers charts 2, 3 and 4 well, but it passes the chart number straight into get_Kategorie. It never asks get_Diagramm to produce it. A swap of the group and state branches for vessels would therefore go unnoticed.

I want a theory that mirrors the existing Fact, with fluid group, state, pressure and volume as parameters. Each row gives the chart and category it expects. I prefer this to adding three more Facts, since they would repeat the same four lines. I also prefer it to another get_Diagramm-only theory, because checking the category on the chosen chart is what catches a wrong chart that happens to sit on a neighbouring band. The existing Fact stays as it is, and the group 0 gas row only repeats it inside the table. The class summary already says the chart comes from kind, fluid group and state. I extend it by one sentence so it says that vessels are now checked end to end for every combination.

For expected values I reuse rows that CategoryBands already pins, so the new theory adds no band claims of its own. At 10 bar and 30 L, chart 1 gives 3, chart 2 gives 2 and chart 3 gives 1. Chart 4 has no row at 10 × 30, and at that size a group 2 liquid would most likely fall under Art. 4(3). So the group 1, state 1 row uses 20 bar × 1000 L, which the bands already rate category 1 on chart 4. Each row also checks that get_PSV returns p × v for a vessel. The values 300 and 20000 are exact in double arithmetic, so Assert.Equal on doubles is safe here.

For Gruppe 1 and Zustand 0 at 10 bar and 30 L, get_PSV should give 300 and get_Diagramm should pick chart 2, where get_Kategorie gives 2. If the group test were dropped, that vessel would land on chart 1 and return 3, and the row would fail. For Gruppe 1 and Zustand 1 at 20 bar and 1000 L, the product is 20000 and the expected result is chart 4, category 1. A mix-up of state would send it to chart 2 instead.

The new calls pass group and state as int variables, where the existing Fact passes literals. The summary says the inputs are plain numbers rather than enums, and calls such as get_Diagramm(3, ...) already pass non-zero literals. So variables should compile the same way, though I still need to check that the parameters are numeric. I pass false for the exception flag and nominal size 0, as in the first Fact. That way only group, state, pressure and volume vary between rows.

@@ -11,6 +11,7 @@
     /// Checks PED classification in Calculation. PS·V comes from pressure with volume or nominal
     /// size, the chart from kind, fluid group and state, and the category from the chart's bands,
     /// including the raise for an exception. Inputs go in as plain numbers rather than enums.
+    /// Vessels are run through all three steps for every fluid group and state.
     /// </summary>
     public class PedClassificationTests
     {
@@ -26,6 +27,27 @@
             Assert.Equal(300, psv);
             Assert.Equal(1, dg);
             Assert.Equal(3, Calculation.get_Kategorie(dg, 10, 30, 0, psv, false, ref isException));
+        }
+
+        /// <summary>
+        /// Runs a vessel (Art 0) through PS·V, chart and category for each fluid group and state,
+        /// so that charts 2 to 4 are reached through get_Diagramm and not only through the bands.
+        /// The pressures and volumes are taken from rows the band theory already pins.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, 10, 30, 1, 3)]
+        [InlineData(1, 0, 10, 30, 2, 2)]
+        [InlineData(0, 1, 10, 30, 3, 1)]
+        [InlineData(1, 1, 20, 1000, 4, 1)]
+        public void Vessel_ChartFollowsGroupAndState(int gruppe, int zustand, double p, double v, int expectedDg, int expectedCat)
+        {
+            double psv = Calculation.get_PSV(0, gruppe, zustand, p, v, 0);
+            int dg = Calculation.get_Diagramm(0, gruppe, zustand, p, v, 0, psv);
+            bool isException = false;
+
+            Assert.Equal(p * v, psv);
+            Assert.Equal(expectedDg, dg);
+            Assert.Equal(expectedCat, Calculation.get_Kategorie(dg, p, v, 0, psv, false, ref isException));
         }
 
         [Fact]
